The notification tests judge most badges only by the list the aggregator holds. Nothing checks that a red dot listening for hero tasks or the ship upgrade is actually told when that list changes, so a badge that stops refreshing on screen would go unnoticed. Only the faction reward test attaches a badge, and it takes it off after its assertion, so a failure leaves it registered on the shared start. The tests should follow what a listening badge shows in all three cases, prove that a removed badge hears nothing more, and always clean up after themselves.

The red dots a player sees are listeners on IGUINotificationAggregator, and what matters to the player is the number a listener is given, not the list behind it. In the hero task and ship upgrade tests the present assertions go straight to notificationsForType and look at the list. That is half of the job: it says the aggregator knows about a change, and says nothing about whether anybody was told.

The faction reward test is the one place that does attach a listener. It creates a NotifiableFiltering, gives it a filter that stores notifications.count() in a local called shown, registers it with addNotifiable, and expects 2 after two adds. The technique is right and works without running any frames, since the assertion comes directly after the second add. It is only written inline, so no other test can benefit from it.

That inline form also has a weakness in its cleanup. The call to removeNotifiable comes after Assert.Equal(2, shown). If the second add replaced the first entry, shown would be 1, the assertion would throw, and the removal would never run. The header comment says state carries over between tests and that a test adding a listener removes it again, but this holds only when the test passes. One failing test can therefore leave its badge behind on an aggregator that the others share.

So I want one small recording badge that any test here can put on the aggregator for a given NotificationType. BadgeProbe does what the inline code does: same component, same kind of filter, same registration. It keeps the last count in shown, starting at -1 as the local does, so that "never told" stays distinct from "told there is nothing". It also counts its updates, because one of the new checks is about silence, and silence cannot be read from the last number alone.

For cleanup I considered a using block around each listening stretch. In the hero task test that stretch runs from the start of the task to the end of the method, so almost the whole body would move one level deeper for no gain in clarity. A try/finally has the same drawback. xunit builds a new NotificationTests for every test and disposes it when the class implements IDisposable, whether the test passes or throws, so letting the class take its own probes off in Dispose covers every exit with flat test bodies.

A test still needs to take a probe off early in two cases, so remove is public on the probe, and it remembers that it has run. Without that flag, Dispose would call removeNotifiable a second time for the same badge, and I do not want the tests to depend on how the aggregator treats a badge it no longer knows. With it, each badge is removed exactly once.

The comparison the tests need most is "the badge shows as many as the aggregator holds", so the probe offers that as upToDate. I prefer it to fixed numbers for hero tasks and the ship, because those lists come from the player's state and may hold entries other than the ones the test names. Comparing with notificationsForType(...).Count at the same moment stays correct whatever else is open, and still fails for a badge that was not refreshed.

Take the hero task test with two open tasks, scout_the_bay and guard_the_ship, as an example. After the server starts the first, the list goes from two entries to one. Under the present lines the test passes as soon as scout_the_bay is gone from the list, even if listeners were never called. Under the new lines a silent aggregator leaves shown at -1, or at 2 if registering a badge already delivers a first count, and neither equals 1, so the wait for upToDate fails. A working one delivers 1 and the test goes on.

The end of the same test is sharper still. Closing the list should empty the badges, and the list check for Count == 0 stays as it is. The probe must then show 0. Because it begins at -1, a 0 there can only come from an actual call to the filter, and since it was just seen matching a list that still contains guard_the_ship, that call must have come after the task was started.

For the faction rewards I use two probes on the same type. After "1" both should hold 1, and I assert that on the one about to leave; after "2" both must show 2, which keeps the existing check and its meaning that each add retains earlier entries. Then one probe is removed and "3" is added. The remaining one must show 3, which proves that the add was delivered, and the removed one must have the same number of updates as right after its removal. Without the staying probe, the silence of the other could simply mean that nothing was announced at all.

I read the update count after remove rather than before it, on purpose. The aggregator might refresh a badge once while letting it go, and that would be harmless. What must not happen is an update caused by a later change. I also keep this in the existing test instead of giving it its own: the entries remain in the shared aggregator afterwards, and a separate test adding rewards first would upset the absolute count of 2, depending on the order of execution.

In the ship upgrade test the probe goes on just before the skip button is invoked, so the finished upgrade is the change it should hear about. The existing wait for shipUpgrade in the list remains, followed by a wait for the probe to agree with it. As the list holds at least that one entry, the badge has to show at least 1. I take this probe off before the window closes and the test heads back to the region, because changing the screen probably destroys scene objects, and a destroyed badge should not stay registered through the rest of that long test.

For the hero task and ship checks I poll through runUntil instead of asserting at once. The faction test shows that an explicit add reaches a badge immediately, but the other changes arrive from the server or from a window closing, and I would rather not fix in a test that listeners are called in the very same frame. Whether a badge receives its current count at registration is likewise left open; none of the checks depends on it.

What has to be confirmed when this runs is that count() in the filter and Count on the list agree for hero tasks and the ship as they do for faction rewards; I expect so, since the badge is registered for one type only. The header comment's rule about listeners changes as well, because the duty to remove them now lies with the probe and the class, no longer with each author's memory.

@@ -3,7 +3,8 @@
  * NotificationTests share that start and check four things: badges in IGUINotificationAggregator,
  * the pop-up queue after a ship upgrade, the order of the analytics start-ups, and the calls to
  * the Android notifications plugin. Badge and window state carries over between tests, so a test
- * that adds a listener removes it again.
+ * listens through a BadgeProbe, and every probe is taken off the aggregator when its test ends,
+ * passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,55 @@
 		}
 	}
 
+	/// <summary>A badge that listens to one type of notification and records what the aggregator tells it.</summary>
+	internal sealed class BadgeProbe
+	{
+		private readonly IGUINotificationAggregator _badges;
+		private readonly NotificationType _type;
+		private readonly NotifiableFiltering _badge;
+		private bool _removed;
+
+		public BadgeProbe(IGUINotificationAggregator badges, NotificationType type)
+		{
+			_badges = badges;
+			_type = type;
+			shown = -1;
+			_badge = new GameObject(type + "_badge_probe").AddComponent<NotifiableFiltering>();
+			// The filter only records how many notifications it receives.
+			_badge.filter = notifications =>
+			{
+				shown = notifications.count();
+				updates++;
+				return null;
+			};
+			_badges.addNotifiable(_badge, type);
+		}
+
+		// the count the badge was last told, -1 until it is told one
+		public int shown { get; private set; }
+
+		// how many times the badge was told a count
+		public int updates { get; private set; }
+
+		// whether the badge shows as many notifications as the aggregator holds for its type
+		public bool upToDate
+		{
+			get { return shown == _badges.notificationsForType(_type).Count; }
+		}
+
+		public void remove()
+		{
+			if (_removed)
+				return;
+			_removed = true;
+			_badges.removeNotifiable(_badge);
+		}
+	}
+
 	/// <summary>Red-dot badges kept by GUINotificationAggregator from the player's state, and local notifications on the Android stand-in.</summary>
-	public class NotificationTests : IClassFixture<NotificationsStart>
+	public class NotificationTests : IClassFixture<NotificationsStart>, IDisposable
 	{
+		private readonly List<BadgeProbe> _probes = new List<BadgeProbe>();
 		private readonly NotificationsStart _game;
 		private readonly ServerStart _start;
 		private readonly IGUINotificationAggregator _badges;
@@ -54,6 +101,21 @@
 			_game = game;
 			_start = game.start;
 			_badges = _start.ioc.getClass<IGUINotificationAggregator>();
+		}
+
+		// xunit makes a NotificationTests for each test and disposes it even when the test fails, so
+		// no probe stays on the shared aggregator.
+		public void Dispose()
+		{
+			foreach (BadgeProbe probe in _probes)
+				probe.remove();
+		}
+
+		private BadgeProbe listenTo(NotificationType type)
+		{
+			BadgeProbe probe = new BadgeProbe(_badges, type);
+			_probes.Add(probe);
+			return probe;
 		}
 
 		[Fact]
@@ -64,10 +126,13 @@
 			Assert.True(_start.runUntil(() => _badges.notificationsForType(NotificationType.HeroTaskNew).Contains("scout_the_bay"), 5));
 			Assert.Contains("guard_the_ship", _badges.notificationsForType(NotificationType.HeroTaskNew));
 
+			BadgeProbe taskBadge = listenTo(NotificationType.HeroTaskNew);
 			_start.ioc.getClass<IHeroTasksModel>().start("scout_the_bay", new List<string> { "gunner" });
 			// The badge goes once the server has started the task with gunner; the other open task
 			// keeps its own badge.
 			Assert.True(_start.runUntil(() => !_badges.notificationsForType(NotificationType.HeroTaskNew).Contains("scout_the_bay")));
+			// A listening badge is told of the change too.
+			Assert.True(_start.runUntil(() => taskBadge.upToDate));
 			Assert.Contains("guard_the_ship", _badges.notificationsForType(NotificationType.HeroTaskNew));
 
 			// Instantiating the presenter opens the task list window at once, as the next line
@@ -80,26 +145,33 @@
 
 			// Closing the list clears the badges of every open task, guard_the_ship included.
 			Assert.True(_start.runUntil(() => _badges.notificationsForType(NotificationType.HeroTaskNew).Count == 0, 5));
+			// The probe starts at -1, so a 0 means that it was told of the clearing.
+			Assert.True(_start.runUntil(() => taskBadge.shown == 0));
 			Assert.False(gui.currentWindow is HeroTasksListWindow);
 		}
 
 		[Fact]
 		public void a_second_faction_event_reward_added_to_the_badges_updates_the_badge_that_counts_them()
 		{
-			int shown = -1;
-			NotifiableFiltering badge = new GameObject("faction_reward_badge").AddComponent<NotifiableFiltering>();
-			// The filter only records how many notifications it receives; shown ends at 2 after
-			// "1" and then "2", so each add keeps the earlier entries.
-			badge.filter = notifications => { shown = notifications.count(); return null; };
-			_badges.addNotifiable(badge, NotificationType.FactionEventReward);
+			BadgeProbe leaving = listenTo(NotificationType.FactionEventReward);
+			BadgeProbe staying = listenTo(NotificationType.FactionEventReward);
 
 			_badges.notificationsForTypeAdd(NotificationType.FactionEventReward, new List<string> { "1" });
+			Assert.Equal(1, leaving.shown);
+
+			// Both badges reach 2 after "1" and then "2", so each add keeps the earlier entries.
 			_badges.notificationsForTypeAdd(NotificationType.FactionEventReward, new List<string> { "2" });
-
-			Assert.Equal(2, shown);
-			// Removed so that later tests' changes to the shared aggregator do not reach this
-			// badge.
-			_badges.removeNotifiable(badge);
+			Assert.Equal(2, leaving.shown);
+			Assert.Equal(2, staying.shown);
+
+			// A removed badge hears nothing of a later reward; the badge that stays shows that the
+			// reward was announced. This is checked here and not in a test of its own because the
+			// rewards stay in the shared aggregator and would add to the counts above.
+			leaving.remove();
+			int updatesAtRemoval = leaving.updates;
+			_badges.notificationsForTypeAdd(NotificationType.FactionEventReward, new List<string> { "3" });
+			Assert.Equal(3, staying.shown);
+			Assert.Equal(updatesAtRemoval, leaving.updates);
 		}
 
 		[Fact]
@@ -120,9 +192,14 @@
 			// The skip price must show a premium cost before the skip is pressed, which finishes
 			// the upgrade at once.
 			Assert.True(_start.runUntil(() => skip.required != null && skip.required.premium > 0));
+			BadgeProbe shipBadge = listenTo(NotificationType.ShipUpgrade);
 			skip.button.onClick.Invoke();
 
 			Assert.True(_start.runUntil(() => _badges.notificationsForType(NotificationType.ShipUpgrade).Contains("shipUpgrade")));
+			// A listening badge is told of the finished upgrade too.
+			Assert.True(_start.runUntil(() => shipBadge.upToDate));
+			// Taken off before the screen changes, which may destroy the probe's object.
+			shipBadge.remove();
 			// Closing the window and going back to the region gives the pop-ups the idle moment
 			// they wait for.
 			window.close(true, false);
